In the touch tests, putting a finger down goes through the helper that takes fractions of the screen measured from the top. Moving or lifting that finger does not. Those steps overwrite a hard-coded list index with a Touch built in raw bottom-left pixels. The same finger is described in two coordinate systems, and those steps break if the order of entries changes. A finger should be put down, moved and lifted the same way, addressed by its id.

Coverage is also missing for lifting one finger while another stays down on a zone other than steering. Lifting the rope finger should free the rope zone and leave the motor zone alone, and the reverse should also hold.

Today the `Touch` helper always appends a new entry to `Input.touches`. It converts x and y, given as fractions from the top-left, into Unity's bottom-left screen space. Its summary says so: the touch is appended, so earlier fingers stay down. The file's header tells the reader that a finger is moved or lifted by replacing its entry. In practice that means writing `Input.touches[2] = new Touch { ... }` or `Input.touches[0] = ...` or `Input.touches[1] = ...`, with positions such as `0.8f * Screen.height` that are already flipped by hand.

That causes two problems. The first is coordinate systems. `Touch(5, 0.95f, 0.25f)` puts finger 5 down at 25% from the top, and the next step moves it to `0.8f * Screen.height`. To see that this means 20% from the top, the reader has to do the flip in their head. The same applies to finger 7, which goes down with y at 0.9 and is lifted at `0.05f * Screen.height`. The second problem is that the indices 2, 0 and 1 hold only because of the order in which the test happened to add fingers. The comment "Index 2 is finger 5's entry" is there to prop that up.

I want `Touch` to address a finger by its id. If the finger already has an entry, the helper overwrites that entry in place with the new position and phase. If it has none, the helper appends one, as it does today. For that I need a small lookup that returns the index of a finger's entry, or -1. I write it as a plain loop over `Count` and the indexer. The file already uses `Add`, `RemoveAt`, `Clear` and the indexer on `Input.touches`, so `Count` is safe to rely on. I avoid predicate methods whose presence on that collection I would have to check.

I considered a separate move-or-lift helper and keeping `Touch` append-only. That would leave three ways to touch the screen where one would do. Having `Touch` replace in place also matches what a finger really is: one finger has one entry. No existing call in the file passes a finger id that is already present without meaning to replace it. The first sequence puts down fingers 3, 4, 5 and 6, all distinct. Finger 5's second press comes after its entry was removed. Every other block starts from `Input.touches.Clear()`. So the existing calls still append exactly as before, and the order of entries does not change.

Replacing in place keeps the finger's index. That matters because the removal of finger 5 still uses `RemoveAt`, and later steps relied on finger 5 sitting at index 2. The removal becomes `RemoveAt(Index(5))`. It still removes the entry outright rather than ending it. The test depends on that: the same finger going down again lower is exactly what it checks. Only the comment about index 2 goes away.

I now rewrite the hand-built replacements through the helper and check that each gives the same position. Finger 5 moved to `(0.95f * Screen.width, 0.8f * Screen.height)` becomes `Touch(5, 0.95f, 0.2f)`, and (1 − 0.2) × height is 0.8 × height. Finger 7 lifted at `0.05f * Screen.height` becomes `Touch(7, 0.35f, 0.95f, TouchPhase.Ended)`. Finger 8 dragged to `0.25f * Screen.height` becomes `Touch(8, 0.25f, 0.75f)`. Finger 8 lifted at `(0.15f, 0.15f)` of the screen becomes `Touch(8, 0.15f, 0.85f, TouchPhase.Ended)`.

The phases stay `Moved` where they were `Moved` and `Ended` where they were `Ended`. The fingers keep their slots: 5 at index 2, 7 at index 0, 8 at index 1. So each entry ends up where the old line put it.

Float rounding may move some results by a last bit. For example, 1 − 0.95f is not exactly 0.05f. The assertions that follow are robust to that. One checks that fIsForward is false. Another checks gStepRope to three places at -0.5. The others check that HandleId is -1 and the handle is 0, and that the handle is below -30. Finger 8 moves to 0.25 of the height either way, since 1 − 0.75f is exact.

The comments need mending where they described the old way. The header should say that a test moves or lifts a finger by calling `Touch` again with the same finger. The helper's summary should say that an existing finger's entry is overwritten in place and a new finger is appended. The "Dragged up to 25%" comment gains a note that this is 75% from the top, so the two conventions can be matched. I keep the sentence about earlier fingers staying down, because that is still true for new fingers.

The gap in coverage is this. The zone test lifts a single finger while another stays down only for the steering wheel: finger 8 while finger 3 holds the motor. Its release of rope and body rotation happens only when all fingers lift together in one frame that runs no fixed step. Nothing checks that ending one finger frees its zone and only its zone.

The new test puts finger 3 on the motor zone and finger 5 on the rope catch band at 25%. These are the same positions the existing test uses to get MotorId 3 with Motor 0.714 and RopeId 5. The test then drags finger 5 to 20%, which the existing test shows gives gStepRope -0.5 while ownership stays. Next it ends finger 5 and expects RopeId -1 and gStepRope 0, with MotorId still 3 and Motor still 0.714.

After that, it uses the helper's in-place replacement to put finger 5 back down on the band from its ended entry. It expects the finger to take the rope again, just as a re-pressed finger does in the existing test. Finally it ends finger 3 and expects MotorId -1 and Motor 0, with the rope still held by finger 5. That pins down the symmetry in both directions. It also exercises replacing a finger's entry through its whole life, from down to moved to ended to down again, which is what the new helper behaviour exists for.

@@ -4,7 +4,8 @@
  * bar's forces, the arm's and rope's limits, and the camera following the rope. Touch places a
  * finger by fractions of the screen measured from the top-left, and Mouse takes pixels measured
  * from the top; both flip into Unity's bottom-left screen space. Touches stay in Input.touches
- * across frames, so a test can put a finger down, then move or lift it by replacing its entry.
+ * across frames, so a test can put a finger down, then move or lift it by calling Touch again with
+ * the same finger, which overwrites that finger's entry in place.
  */
 using UnityEngine;
 using Xunit;
@@ -12,11 +13,27 @@
 public class CraneTests {
 	/// <summary>
 	/// y is a fraction from the top, so (0.9, 0.9) lands at 90% of the width and 10% of the height
-	/// in screen space, near the bottom-right corner; the touch is appended, so earlier fingers
-	/// stay down.
+	/// in screen space, near the bottom-right corner. A finger that already has an entry in
+	/// Input.touches is moved or lifted in place, so its index stays; a new finger is appended, so
+	/// earlier fingers stay down.
 	/// </summary>
 	static void Touch(int finger, float x, float y, TouchPhase phase = TouchPhase.Moved) {
-		Input.touches.Add(new Touch { fingerId = finger, position = new Vector2(x * Screen.width, (1 - y) * Screen.height), phase = phase });
+		Touch touch = new Touch { fingerId = finger, position = new Vector2(x * Screen.width, (1 - y) * Screen.height), phase = phase };
+		int index = Index(finger);
+		if (index < 0)
+			Input.touches.Add(touch);
+		else
+			Input.touches[index] = touch;
+	}
+
+	/// <summary>
+	/// The index of the finger's entry in Input.touches, or -1 when it has none.
+	/// </summary>
+	static int Index(int finger) {
+		for (int i = 0; i < Input.touches.Count; i++)
+			if (Input.touches[i].fingerId == finger)
+				return i;
+		return -1;
 	}
 
 	/// <summary>
@@ -89,16 +106,15 @@
 		Touch(5, 0.95f, 0.2f);
 		Host.Frame();
 		Assert.Equal(-1, Global.RopeId);
-		// Index 2 is finger 5's entry; removing it lets the same finger go down again a little
-		// lower.
-		Input.touches.RemoveAt(2);
+		// Removing finger 5's entry outright lets the same finger go down again a little lower.
+		Input.touches.RemoveAt(Index(5));
 		// The catch bands sit on the strips' middles, so a finger just above one takes it.
 		Touch(5, 0.95f, 0.25f);
 		Host.Frame();
 		Assert.Equal(5, Global.RopeId);
 		// Moved to 20% from the top while it owns the zone, the finger keeps it and sets gStepRope
 		// to -0.5.
-		Input.touches[2] = new Touch { fingerId = 5, position = new Vector2(0.95f * Screen.width, 0.8f * Screen.height), phase = TouchPhase.Moved };
+		Touch(5, 0.95f, 0.2f);
 		Host.Frame();
 		Assert.Equal(5, Global.RopeId);
 		Assert.Equal(-0.5f, Global.gStepRope, 3);
@@ -122,7 +138,7 @@
 		// must leave fIsForward false.
 		Touch(7, 0.35f, 0.9f);
 		Host.Frame();
-		Input.touches[0] = new Touch { fingerId = 7, position = new Vector2(0.35f * Screen.width, 0.05f * Screen.height), phase = TouchPhase.Ended };
+		Touch(7, 0.35f, 0.95f, TouchPhase.Ended);
 		Host.Frame(false);
 		Assert.False(Global.fIsForward);
 
@@ -133,14 +149,45 @@
 		Host.Frame();
 		// Finger 8 takes the steering wheel while finger 3 still holds the motor zone.
 		Assert.Equal(8, Global.HandleId);
-		// Dragged up to 25% of the screen height, it turns the handle past -30.
-		Input.touches[1] = new Touch { fingerId = 8, position = new Vector2(0.25f * Screen.width, 0.25f * Screen.height), phase = TouchPhase.Moved };
+		// Dragged up to 25% of the screen height (75% from the top), it turns the handle past -30.
+		Touch(8, 0.25f, 0.75f);
 		Host.Frame();
 		Assert.True(Global.curHandleSteer < -30);
-		Input.touches[1] = new Touch { fingerId = 8, position = new Vector2(0.15f * Screen.width, 0.15f * Screen.height), phase = TouchPhase.Ended };
+		Touch(8, 0.15f, 0.85f, TouchPhase.Ended);
 		Host.Frame();
 		Assert.Equal(-1, Global.HandleId);
 		Assert.Equal(0f, Global.curHandleSteer);
+	}
+
+	[Fact]
+	public void LiftingOneFingerFreesOnlyItsOwnZone() {
+		Game.Level(1);
+		Application.platform = RuntimePlatform.Android;
+		// Finger 3 takes the motor zone and finger 5, on the rope's catch band, the rope zone.
+		Touch(3, 0.9f, 0.9f);
+		Touch(5, 0.95f, 0.25f);
+		Host.Frame();
+		Assert.Equal(3, Global.MotorId);
+		Assert.Equal(5, Global.RopeId);
+		// Dragged to 20% from the top, finger 5 keeps the rope zone and sets gStepRope to -0.5.
+		Touch(5, 0.95f, 0.2f);
+		Host.Frame();
+		Assert.Equal(-0.5f, Global.gStepRope, 3);
+		// Lifting finger 5 frees the rope zone, while finger 3, still down, keeps the motor at 0.714.
+		Touch(5, 0.95f, 0.2f, TouchPhase.Ended);
+		Host.Frame();
+		Assert.Equal(new[] { -1f, 0f }, new[] { Global.RopeId, Global.gStepRope });
+		Assert.Equal(3, Global.MotorId);
+		Assert.Equal(0.714f, Global.Motor, 3);
+		// Put down again on the catch band, finger 5 takes the rope zone back.
+		Touch(5, 0.95f, 0.25f);
+		Host.Frame();
+		Assert.Equal(5, Global.RopeId);
+		// Lifting finger 3 now frees the motor zone and leaves the rope with finger 5.
+		Touch(3, 0.9f, 0.9f, TouchPhase.Ended);
+		Host.Frame();
+		Assert.Equal(new[] { -1f, 0f }, new[] { Global.MotorId, Global.Motor });
+		Assert.Equal(5, Global.RopeId);
 	}
 
 	[Fact]
